In the Att05 export, a period slot that has only one of its two dates is left out of the file entirely. Its amounts disappear with it and nothing signals the loss, while the closing 999 lines still carry the attachment's totals. A period with at least one date should be exported under its usual order code, with both its dates line and its amounts line. The missing date should appear as eight zeros. Periods with no dates at all should still be skipped, and the output for fully dated periods must not change.

The body of this attachment comes from 21 period slots, N20 down to N, each with a fixed order code from 001 to 021. Today each call to CreateLine sits behind its own condition, and every condition requires PeriodStart and PeriodEnd to both be non-null. CreateLine writes the dates line and the amounts line for a slot, so a false condition loses both lines, not just the date that is missing.

That condition treats two different situations as one. A slot with no dates is an unused period, and leaving it out is reasonable. A slot with one date is a period that somebody started to fill in, and its amounts may well be real. Nothing in the output or in the control flow tells the caller that such a slot was dropped.

The loss matters because of the 999 lines, which carry the attachment's totals. Those totals belong to the attachment as a whole and probably include the amounts of every slot, although how they are computed still has to be checked. If they do, a half-dated slot produces a file whose amounts lines do not add up to its own totals. Even if they do not, omitting entered amounts without any signal is wrong.

The cause is visible in how the check and the formatting depend on each other. CreateLine passes both dates to Date without looking at them, and its summary says that callers must have checked them first. The strict condition therefore protects the formatting, but it also decides whether the slot exists in the file. I want to separate those two decisions: a slot is written when it has any date, and each date column deals with its own missing value.

For the missing value I do not need a new convention. The dates line of the 999 pair already fills both date columns with eight zeros when there is no date to give, and the amounts line of a slot has zeros in the same columns. Eight zeros also keep the column width, so the 192 filler characters that follow stay in place and the line length does not move. Spaces would introduce a second way to say that a date is absent. Whether the receiving side accepts a zero date under an order code other than 999 still has to be confirmed.

The smallest textual fix would be to turn the "and" into an "or" in all 21 conditions. I prefer to put the rule at the top of CreateLine, which returns without writing when both dates are null. The rule is then stated once, next to the code that formats the dates, and the calls become a plain table of slots and order codes. With 21 copies, one slot could easily end up following a different rule from the rest. Throwing an exception for a half-dated slot is another option, but it would stop the export of documents that serialize today.

Take N17 with a PeriodStart of 1 January 2017 and no PeriodEnd. Under the present condition CreateLine is never called for it, so the output goes from order 003 straight to 005, assuming the neighbouring slots are complete. With the new rule two lines with order 004 appear in between. The first has the formatted start date, then 00000000 in the end column, then the 192 zeros of filler. The second has the slot's amounts. If only PeriodEnd is set, the zeros move to the start column instead.

The other two cases keep their results. If N17 has both dates, the guard lets it through and both columns still come from Date, so its two lines are the same as today. If N17 has neither date, CreateLine returns before it writes anything and the jump from 003 to 005 remains. A slot with amounts but no dates at all is therefore still skipped. I leave that alone, because without any date there is nothing to show which period was meant.

Callers need no adjustment. DdpoAsciiSerializer creates this serializer and calls Serialize with a writer and a root, and that signature stays as it is. What a caller will notice is extra lines for documents with half-dated slots. Three comments also have to follow the code: the class description, which says that a slot needs both dates, the remark above the calls, and the summary of CreateLine, which makes the null check the caller's duty.

A test should fix four versions of one slot: both dates, only the start, only the end, and neither. For the two half-dated versions it should check that exactly two lines carry the slot's order code, that the missing date is eight zeros in the correct column, and that the line is as long as that of a fully dated slot. One case should leave every slot undated and confirm that only the header and the 999 pair are written. I would also include N20 and N, so that the first and last order codes, 001 and 021, stay attached to the right slots.

@@ -1,7 +1,7 @@
 /*
  * Writes one attachment of the form as fixed-width text lines through an IAsciiStringWriter. The
  * first line is a header of line type 001. Then come two type-002 lines for each period slot that
- * has both dates: a dates line with data kind 001 and an amounts line with data kind 002. The last
+ * has any date: a dates line with data kind 001 and an amounts line with data kind 002. The last
  * two lines use order 999 and carry zeroed dates and the attachment's totals. Serialize computes
  * the shared key prefix once and passes it to CreateLine, so every line begins with the same key.
  * Lines are written in this fixed order.
@@ -64,30 +64,29 @@
             writer.WriteLine(line);
 
             // Each slot keeps a fixed order code whether or not earlier slots were written: N20 is
-            // 001, N19 is 002, and so on down to N, which is 021. If N17 has no PeriodEnd, the 004
-            // pair is skipped and the output jumps from 003 to 005. A slot is written only when
-            // both of its dates are non-null, so CreateLine can format them without checks.
-            if (att05.N20.PeriodStart != null && att05.N20.PeriodEnd != null) CreateLine(writer, keyStart, att05.N20, "001");
-            if (att05.N19.PeriodStart != null && att05.N19.PeriodEnd != null) CreateLine(writer, keyStart, att05.N19, "002");
-            if (att05.N18.PeriodStart != null && att05.N18.PeriodEnd != null) CreateLine(writer, keyStart, att05.N18, "003");
-            if (att05.N17.PeriodStart != null && att05.N17.PeriodEnd != null) CreateLine(writer, keyStart, att05.N17, "004");
-            if (att05.N16.PeriodStart != null && att05.N16.PeriodEnd != null) CreateLine(writer, keyStart, att05.N16, "005");
-            if (att05.N15.PeriodStart != null && att05.N15.PeriodEnd != null) CreateLine(writer, keyStart, att05.N15, "006");
-            if (att05.N14.PeriodStart != null && att05.N14.PeriodEnd != null) CreateLine(writer, keyStart, att05.N14, "007");
-            if (att05.N13.PeriodStart != null && att05.N13.PeriodEnd != null) CreateLine(writer, keyStart, att05.N13, "008");
-            if (att05.N12.PeriodStart != null && att05.N12.PeriodEnd != null) CreateLine(writer, keyStart, att05.N12, "009");
-            if (att05.N11.PeriodStart != null && att05.N11.PeriodEnd != null) CreateLine(writer, keyStart, att05.N11, "010");
-            if (att05.N10.PeriodStart != null && att05.N10.PeriodEnd != null) CreateLine(writer, keyStart, att05.N10, "011");
-            if (att05.N9.PeriodStart != null && att05.N9.PeriodEnd != null) CreateLine(writer, keyStart, att05.N9, "012");
-            if (att05.N8.PeriodStart != null && att05.N8.PeriodEnd != null) CreateLine(writer, keyStart, att05.N8, "013");
-            if (att05.N7.PeriodStart != null && att05.N7.PeriodEnd != null) CreateLine(writer, keyStart, att05.N7, "014");
-            if (att05.N6.PeriodStart != null && att05.N6.PeriodEnd != null) CreateLine(writer, keyStart, att05.N6, "015");
-            if (att05.N5.PeriodStart != null && att05.N5.PeriodEnd != null) CreateLine(writer, keyStart, att05.N5, "016");
-            if (att05.N4.PeriodStart != null && att05.N4.PeriodEnd != null) CreateLine(writer, keyStart, att05.N4, "017");
-            if (att05.N3.PeriodStart != null && att05.N3.PeriodEnd != null) CreateLine(writer, keyStart, att05.N3, "018");
-            if (att05.N2.PeriodStart != null && att05.N2.PeriodEnd != null) CreateLine(writer, keyStart, att05.N2, "019");
-            if (att05.N1.PeriodStart != null && att05.N1.PeriodEnd != null) CreateLine(writer, keyStart, att05.N1, "020");
-            if (att05.N.PeriodStart != null && att05.N.PeriodEnd != null) CreateLine(writer, keyStart, att05.N, "021");
+            // 001, N19 is 002, and so on down to N, which is 021. If N17 has neither date,
+            // CreateLine skips the 004 pair and the output jumps from 003 to 005.
+            CreateLine(writer, keyStart, att05.N20, "001");
+            CreateLine(writer, keyStart, att05.N19, "002");
+            CreateLine(writer, keyStart, att05.N18, "003");
+            CreateLine(writer, keyStart, att05.N17, "004");
+            CreateLine(writer, keyStart, att05.N16, "005");
+            CreateLine(writer, keyStart, att05.N15, "006");
+            CreateLine(writer, keyStart, att05.N14, "007");
+            CreateLine(writer, keyStart, att05.N13, "008");
+            CreateLine(writer, keyStart, att05.N12, "009");
+            CreateLine(writer, keyStart, att05.N11, "010");
+            CreateLine(writer, keyStart, att05.N10, "011");
+            CreateLine(writer, keyStart, att05.N9, "012");
+            CreateLine(writer, keyStart, att05.N8, "013");
+            CreateLine(writer, keyStart, att05.N7, "014");
+            CreateLine(writer, keyStart, att05.N6, "015");
+            CreateLine(writer, keyStart, att05.N5, "016");
+            CreateLine(writer, keyStart, att05.N4, "017");
+            CreateLine(writer, keyStart, att05.N3, "018");
+            CreateLine(writer, keyStart, att05.N2, "019");
+            CreateLine(writer, keyStart, att05.N1, "020");
+            CreateLine(writer, keyStart, att05.N, "021");
 
             // The 999 pair always follows the period pairs and is written even when no slot was
             // written. Its dates line carries no data: both date columns are 8 zeros and the rest
@@ -139,11 +138,13 @@
 
         /// <summary>
         /// Writes the dates line and the amounts line for one period slot. zap is the slot's
-        /// three-character order code, placed in the order column of both lines. Callers invoke it
-        /// only after checking that both dates of vrsta are non-null.
+        /// three-character order code, placed in the order column of both lines. Nothing is written
+        /// when both dates of vrsta are null.
         /// </summary>
         private void CreateLine(IAsciiStringWriter writer, string keyStart, Att05.PeriodAtt05Data vrsta, string zap)
         {
+            if (vrsta.PeriodStart == null && vrsta.PeriodEnd == null) return;
+
             string line = "";
             line = keyStart;
             line += "005";	// flowsId
@@ -154,10 +155,11 @@
             line += "000";	// reserved
             line += "000";	// reserved
             line += "000";	// reserved
-            // The slot's own start and end dates go in the two 8-character date columns. On the
-            // amounts line below, these columns are filled with zeros.
-            line += Date(vrsta.PeriodStart);
-            line += Date(vrsta.PeriodEnd);
+            // The slot's own start and end dates go in the two 8-character date columns. A missing
+            // date is written as 8 zeros, so the slot's amounts are still exported. On the amounts
+            // line below, both columns are filled with zeros.
+            line += vrsta.PeriodStart != null ? Date(vrsta.PeriodStart) : new string('0', 8);
+            line += vrsta.PeriodEnd != null ? Date(vrsta.PeriodEnd) : new string('0', 8);
             line += new string('0', 192);	//filler
 
             writer.WriteLine(line);
